In Studzienka and StudzienkaFragmentRysunku, the rules for reading a record are spelled out as bare numbers and repeated code. Part tags appear only as literals with a trailing comment, five accessory branches are copies that differ in nothing but the list they fill, and the length divisor is written out four times. A slip in one copy would compile and quietly misfile catalog data. Each tag and the divisor should be stated once, by name, and accessory parts should all be read the same way. What callers receive from any record must stay exactly as it is.

ReadRecordPart in Studzienka is where the tag numbers of the record get their meaning, and today that meaning sits in the case labels. The header is `case 1`, the accessory lists are 22, 21, 20, 10 and 11, and the only link between a number and its purpose is a comment at the end of the label. Nothing checks that comment against the code below it, so a reader has to compare three things by eye for every branch.

The accessory branches are the larger problem. Each one tests a property for null, assigns a new ListOfIOdwDoAkcesorium to it, and then adds a new OdwDoAkcesorium built from the tag, the size and the reader. The property name therefore occurs three times per branch, fifteen times in all, and every occurrence has the same type. The compiler accepts any mixture of them.

Such a mixture would hurt in two ways. If the branch for tag 20 tested and created KinetyStudz but added to ElWysStudz, a record with no earlier tag 21 part would end in a null reference. A record that already had one would load without complaint, with the part filed in the wrong list. The present branches are correct as they stand; what I want to remove is the chance of this kind of slip, since the second form gives no sign at all.

The natural cure is one routine that creates the list if needed and appends the part, with each branch saying only which list it means. The obstacle is that the five lists are auto-properties, and C# does not let a property be passed by reference. So I turn them into getters over private fields and let the routine take the field by `ref`. Each branch then names its list once.

I consider a routine that takes the current list and returns it, so a branch would read as an assignment back to the property. That keeps the auto-properties, but it names the list twice per branch, which leaves half of the problem in place. It also changes a detail: if building the OdwDoAkcesorium throws, the assignment never happens and the property stays null, whereas today the list is assigned before the part is read and remains as an empty list. Passing the field by `ref` keeps the present order.

The other candidate is a dictionary from tag to list. It would shrink the switch further, but the properties would then have to look their list up by tag, and the rule that an absent tag leaves a null list would depend on lookup code and not on a plain unset field. For five fixed tags that is more machinery than the job needs. A switch with named labels stays close to what is there now.

For the tags I use private byte constants, because aCoTo is a byte and constants are allowed as case labels. The EKAT_ comments move from the labels to the constants, so the format's own names remain next to their numbers. The values are fixed by the stored catalog data, so they must be 1, 10, 11, 20, 21 and 22 precisely, with the same pairing as the old comments give. That pairing is the part I check most carefully.

Take a record with a header followed by two parts tagged 20 and one tagged 11. Under the present lines KinetyStudz is created at the first 20 and ends with two entries in stream order, Opcjonalne ends with one, and ZwienczenieStudz, ElWysStudz and Obowiazkowe are still null. Under the new lines the first 20 creates the field behind KinetyStudz, the second finds it set and appends, and 11 creates the field behind Opcjonalne. The three others stay null, so the outcome is identical.

An unknown tag deserves the same check. With tag 12, the switch falls to `default` today and returns false without touching the reader. None of the constants equals 12, so the same branch is taken afterwards and the reader is still untouched. It matters that this is preserved, because the caller probably relies on false to decide what to do with the part's bytes.

StudzienkaFragmentRysunku has the same weakness on a smaller scale. Its single tag is again a literal 1, and the divisor 1000.0 appears in four consecutive assignments. If one of them were typed as 1000 and the raw fields are integers, as the comment above them says, that length would be truncated to a whole number while the others kept their fractions. One named double constant removes that possibility. It stays a double so that the division is still done in floating point.

With a stored TotalhMm of 2500 the present line gives 2.5, and 2500 divided by the constant 1000.0 gives 2.5 as well. A stored ShiftosxMm of 1 gives 0.001 either way. The operands and the operation are the same, so there is no rounding difference to consider. The property names end in Mm although the values are scaled down, which reads oddly, but renaming them could break other files and does not belong to this task.

On compatibility, the public names and types of the five list properties stay as they are, and so do the explicit IStudzienka members that return them. Only the private setters disappear, and no code outside the class could have been compiled against those. KTZKatalogReader maps 6270 to the type StudzienkaFragmentRysunku, and that type keeps its name and its public members. If anything filled these properties through reflection it would notice the missing setters; I think that unlikely, but a search for it is still worthwhile.

The new constants and the append routine are all private. Exposing the tag numbers would invite other code to depend on the layout of the record, and nobody needs that for this purpose. The routine is static, since everything it works on comes in through its parameters, and it leaves the break and the final `return true` to the switch, so the flow of ReadRecordPart remains readable from top to bottom.

A test should pin the pairing of tags and lists. For each of 10, 11, 20, 21 and 22 it would feed one part to a fresh Studzienka, expect true, and check that exactly the matching property is non-null and the other four are null. A second part with the same tag should land in the same list after the first. An unknown tag should return false with the stream position unmoved. For StudzienkaFragmentRysunku, a header with four different raw lengths, none a multiple of 1000, would catch both a swapped field and a lost fraction.

@@ -21,6 +21,27 @@
 		/// </summary>
 		private ListOfIKatItem _items;
 
+		/// <summary>
+		/// Part tags of the record. TagTop marks the header part; every other tag names the
+		/// accessory list that its part belongs to. The values are fixed by the stored format.
+		/// </summary>
+		private const byte TagTop = 1; // EKAT_STUDZIENKA_TOP
+		private const byte TagObowiazkowe = 10; // EKAT_STUDZIENKA_AKCOBOWIAZKOWE_LIST
+		private const byte TagOpcjonalne = 11; // EKAT_STUDZIENKA_AKCOPCJONALNE_LIST
+		private const byte TagKinetyStudz = 20; // EKAT_STUDZIENKA_KINETYSTUDZ_LIST
+		private const byte TagElWysStudz = 21; // EKAT_STUDZIENKA_ELWYSSTUDZ_LIST
+		private const byte TagZwienczenieStudz = 22; // EKAT_STUDZIENKA_ZWIENCZENISTUDZ_LIST
+
+		/// <summary>
+		/// Backing lists for the accessory properties. They are fields so that ReadAkcesorium can
+		/// create them by reference. Each stays null until the first part with its tag arrives.
+		/// </summary>
+		private ListOfIOdwDoAkcesorium _zwienczenieStudz;
+		private ListOfIOdwDoAkcesorium _elWysStudz;
+		private ListOfIOdwDoAkcesorium _kinetyStudz;
+		private ListOfIOdwDoAkcesorium _obowiazkowe;
+		private ListOfIOdwDoAkcesorium _opcjonalne;
+
 		public int Metka { get; private set; }
 		public string Nazwa { get; private set; }
 		public uint Flagi { get; private set; }
@@ -28,15 +49,15 @@
 		public int Srednicastudzienki { get; private set; }
 		public int Wymiar2studzienki { get; private set; }
 		public uint Zastosowanie { get; private set; }
-		public ListOfIOdwDoAkcesorium ZwienczenieStudz { get; private set; }
+		public ListOfIOdwDoAkcesorium ZwienczenieStudz { get { return _zwienczenieStudz; } }
 		IListOfIOdwDoAkcesorium IStudzienka.ZwienczenieStudz { get { return ZwienczenieStudz; } }
-		public ListOfIOdwDoAkcesorium ElWysStudz { get; private set; }
+		public ListOfIOdwDoAkcesorium ElWysStudz { get { return _elWysStudz; } }
 		IListOfIOdwDoAkcesorium IStudzienka.ElWysStudz { get { return ElWysStudz; } }
-		public ListOfIOdwDoAkcesorium KinetyStudz { get; private set; }
+		public ListOfIOdwDoAkcesorium KinetyStudz { get { return _kinetyStudz; } }
 		IListOfIOdwDoAkcesorium IStudzienka.KinetyStudz { get { return KinetyStudz; } }
-		public ListOfIOdwDoAkcesorium Obowiazkowe { get; private set; }
+		public ListOfIOdwDoAkcesorium Obowiazkowe { get { return _obowiazkowe; } }
 		IListOfIOdwDoAkcesorium IStudzienka.Obowiazkowe { get { return Obowiazkowe; } }
-		public ListOfIOdwDoAkcesorium Opcjonalne { get; private set; }
+		public ListOfIOdwDoAkcesorium Opcjonalne { get { return _opcjonalne; } }
 		IListOfIOdwDoAkcesorium IStudzienka.Opcjonalne { get { return Opcjonalne; } }
 
 		public void SetCoTo (ushort aCoTo) {
@@ -50,7 +71,7 @@
 		/// </summary>
 		public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader) {
 			switch (aCoTo) {
-				case 1: { // EKAT_STUDZIENKA_TOP
+				case TagTop: {
 					int size = (int)aSize;
 					Studzienka_1 item = TalnoVoFileReader.ReadStruct<Studzienka_1>(aStreamReader, size);
 					Metka = item.Metka;
@@ -62,34 +83,38 @@
 					Zastosowanie = item.Zastosowanie;
 					break;
 				}
-				case 22: { // EKAT_STUDZIENKA_ZWIENCZENISTUDZ_LIST
-					if (ZwienczenieStudz == null) ZwienczenieStudz = new ListOfIOdwDoAkcesorium();
-					ZwienczenieStudz.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-					break;
-				}
-				case 21: { // EKAT_STUDZIENKA_ELWYSSTUDZ_LIST
-					if (ElWysStudz == null) ElWysStudz = new ListOfIOdwDoAkcesorium();
-					ElWysStudz.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-					break;
-				}
-				case 20: { // EKAT_STUDZIENKA_KINETYSTUDZ_LIST
-					if (KinetyStudz == null) KinetyStudz = new ListOfIOdwDoAkcesorium();
-					KinetyStudz.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-					break;
-				}
-				case 10: { // EKAT_STUDZIENKA_AKCOBOWIAZKOWE_LIST
-					if (Obowiazkowe == null) Obowiazkowe = new ListOfIOdwDoAkcesorium();
-					Obowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-					break;
-				}
-				case 11: { // EKAT_STUDZIENKA_AKCOPCJONALNE_LIST
-					if (Opcjonalne == null) Opcjonalne = new ListOfIOdwDoAkcesorium();
-					Opcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+				case TagZwienczenieStudz: {
+					ReadAkcesorium(ref _zwienczenieStudz, aCoTo, aSize, aStreamReader);
+					break;
+				}
+				case TagElWysStudz: {
+					ReadAkcesorium(ref _elWysStudz, aCoTo, aSize, aStreamReader);
+					break;
+				}
+				case TagKinetyStudz: {
+					ReadAkcesorium(ref _kinetyStudz, aCoTo, aSize, aStreamReader);
+					break;
+				}
+				case TagObowiazkowe: {
+					ReadAkcesorium(ref _obowiazkowe, aCoTo, aSize, aStreamReader);
+					break;
+				}
+				case TagOpcjonalne: {
+					ReadAkcesorium(ref _opcjonalne, aCoTo, aSize, aStreamReader);
 					break;
 				}
 				default: { return false; }
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one accessory part and appends it to aLista. The list is created before the part
+		/// is read, so it exists from the first part with its tag onwards.
+		/// </summary>
+		private static void ReadAkcesorium(ref ListOfIOdwDoAkcesorium aLista, byte aCoTo, uint aSize, BinaryReader aStreamReader) {
+			if (aLista == null) aLista = new ListOfIOdwDoAkcesorium();
+			aLista.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
 		}
 
 		public virtual void ReadString(ushort aStrID, string aString) {
@@ -136,6 +161,18 @@
 		#region Read part
 
 		private uint _coto;
+
+		/// <summary>
+		/// Tag of the header, the only part this record has.
+		/// </summary>
+		private const byte TagTop = 1; // EKAT_STUDZIENKAFRAGMENTRYSUNKU_TOP
+
+		/// <summary>
+		/// Raw integer lengths are divided by this value, so a stored 2500 yields 2.5. It is a
+		/// double to keep the fraction.
+		/// </summary>
+		private const double DzielnikWymiaru = 1000.0;
+
 		public int IdRysunku { get; private set; }
 		public double TotalhMm { get; private set; }
 		public double ShiftosxMm { get; private set; }
@@ -148,15 +185,14 @@
 
 		public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader) {
 			switch (aCoTo) {
-				case 1: { // EKAT_STUDZIENKAFRAGMENTRYSUNKU_TOP
+				case TagTop: {
 					int size = (int)aSize;
 					StudzienkaFragmentRysunku_1 item = TalnoVoFileReader.ReadStruct<StudzienkaFragmentRysunku_1>(aStreamReader, size);
 					IdRysunku = item.IdRysunku;
-					// Raw integers are divided by 1000.0, so a stored 2500 yields 2.5.
-					TotalhMm = item.TotalhMm / 1000.0;
-					ShiftosxMm = item.ShiftosxMm / 1000.0;
-					ShiftydolMm = item.ShiftydolMm / 1000.0;
-					ShiftygoraMm = item.ShiftygoraMm / 1000.0;
+					TotalhMm = item.TotalhMm / DzielnikWymiaru;
+					ShiftosxMm = item.ShiftosxMm / DzielnikWymiaru;
+					ShiftydolMm = item.ShiftydolMm / DzielnikWymiaru;
+					ShiftygoraMm = item.ShiftygoraMm / DzielnikWymiaru;
 					break;
 				}
 				default: { return false; }
